SetItemValidity can take an array and update the whole enum item list in one call, but values, descriptions, help texts and icons can only be set one index at a time. Replacing them across a list therefore notifies subscribers once per item, exposes half-updated lists, and leaves earlier items changed if a later value is too big for the parent. SetItemValue, SetItemDescription, SetItemHelp and SetItemIcon should also accept an array covering all items, with one notification per call. An array of the wrong length, or any oversized value, must be rejected before anything changes. Existing single-item calls must behave as they do today.

The setters here all share one shape. Each takes the stored list through IModifyEnumList, lets the list change itself in place, and looks at the boolean it gets back. If that is true, Value is replaced by a clone and ValueChanged is fired; if it is false, ValueWritten is fired. That is a sound protocol for a single call, because a subscriber always gets exactly one of two signals and a real change always arrives with a fresh list instance.

The trouble starts when a caller wants to replace one field across the whole list. For validity there is an overload taking bool[], which hands the full array to the list and publishes once. For values, descriptions, help texts and icons there is only the version with an index, so a caller has to loop. Every turn of that loop is a complete publishing cycle of its own, with its own clone whenever something differs.

Noise is the smaller half of the problem. The larger half is that subscribers are told about lists nobody intended. Take two items with values 1 and 2 that should swap. The first call stores 2 at index 0, clones the list and fires ValueChanged while the list holds 2 and 2. Any subscriber that reads Value at that moment sees two items with the same number. Only after the second call does it hold 2 and 1. With an array overload the list goes through the same in-place steps, but nothing is published until both are done, so the only list announced is 2 and 1.

The width check makes partial results permanent. Suppose the parent is an EDDEnumerated8DataObject, whose maximum is 255, and the items hold 1, 2 and 3. A caller wants 10, 300 and 12. Today index 0 accepts 10 and publishes, index 1 fails its contract on 300, and the list is left at 10, 2, 3 with one ValueChanged already sent. If the array overload checks every value before storing the first, the same input fails on 300 while the list still reads 1, 2, 3 and no subscriber has heard anything. This relies on DbC.Require leaving the method when its condition is false, which is probably the case given how SetItemValue already depends on it.

I considered a begin/end pair that suspends publishing while a caller makes several single-item calls. It would be more general, since it could mix fields, but it puts hidden state on the object: a forgotten end silences every later notification, nesting needs a counter, and a contract failure in the middle still leaves a half-changed list. The class already has a precedent in the bool[] overload of SetItemValidity, and following it gives callers a form they know with no state between calls. Mixing several fields in one notification stays out of scope.

I use overloads of the existing names rather than new names, because that is exactly what SetItemValidity does. The array versions take a single parameter and the existing ones take two, so no present call can become ambiguous. The enumerated data objects create this attribute with the parameterless constructor, and Parameter reads the list through Value; neither is touched by extra overloads.

IModifyEnumList probably offers an array form only for validity, so I do not assume one for the other fields. Each new overload loops over the indices and calls the same per-item method the single setter uses. The results are combined with a compound or-assignment on bool, which always evaluates its right side; a short-circuiting form would stop writing items after the first difference. The loop works on one reference to the stored list, which stays valid because Value is only reassigned after the loop.

With array forms for four more fields, the clone-or-written block would exist ten times. I move it into one private helper, StoreAndPublish, which takes the boolean the list reported. All six present setters go through it too, so the rule for when a clone is stored and which reason is fired lives in one place. Their behaviour does not move: the list is modified first, the clone is stored before ValueChanged, and an unchanged write still gives ValueWritten.

The parent width check also needs two callers now, so it becomes a helper taking the value. I keep the three branches, their order and their message texts as they stand: the 8-bit and 16-bit parents compare against their own MaxEnumerationItemValue, and anything that is not a 32-bit parent after that fails as an unknown type. SetItemValue with an index still calls it after CheckIndexRange, so an index that is too large is still the first thing reported.

The array length needs a decision. The validity overload words its contract in terms of Value.Count, while CheckIndexRange limits an index by Value.GetCompleteLength(). Since the new overloads address items by index, I compare against GetCompleteLength(); each position they write is then one the single setter would accept. Whether Count and GetCompleteLength() can ever differ still has to be checked in the list class. I leave the validity overload's own comparison and message alone, because changing which lengths it accepts would be a different matter.

For a mismatch I follow the wording of the validity message, with the field named in place of validities. Passing two values for a list whose complete length is 3 gives a message ending in "Number of values (=2) is different to the enum items (=3)", prefixed by FullName. The check runs before any write, so a wrong length never leaves a shortened update behind.

Two small cases follow from this. An empty array on an empty list passes the length check, writes nothing and fires ValueWritten, just as any write without a difference does; since no value is examined, the parent type is not checked either. And when only one of several entries differs, say 1, 2, 3 becoming 1, 2, 5, a loop today produces ValueWritten twice and then ValueChanged, while the array call fires a single ValueChanged with one clone stored.

The opening comment also needs to move with the behaviour. It speaks of single item fields and says each setter checks the index, which is already untrue of the bool[] overload and will be untrue of four more setters once they take arrays. I extend it to both forms, and state that a call publishes once and that every value is limited by the width.

Tests should pin down the notifications first: one ValueChanged for an array with several differences, one ValueWritten for an array equal to the stored fields, and a new Value instance only in the former case. The 10, 300, 12 input under an 8-bit parent should fail with 1, 2, 3 intact and nothing published, and arrays one too short and one too long should do the same for all four fields. A difference in the first entry followed by others guards against skipped writes. Finally, the single-item setters deserve a check that their reasons and their 255 and 256 boundary under an 8-bit parent are unaltered.

@@ -1,8 +1,10 @@
 /*
- * Holds the item list of an enumerated EDD data object as an attribute value and edits single item
- * fields in place. Each setter checks the index and changes the list through IModifyEnumList. If
- * the list reports a change, the value is replaced by a clone and subscribers get ValueChanged;
- * otherwise they get ValueWritten. SetItemValue also limits the value by the parent's enumeration
+ * Holds the item list of an enumerated EDD data object as an attribute value and edits item fields
+ * in place, either for one item by index or for all items at once by array. Each setter checks the
+ * index or the array length and changes the list through IModifyEnumList. If the list reports a
+ * change, the value is replaced by a clone and subscribers get ValueChanged; otherwise they get
+ * ValueWritten. Either way a call publishes once, no matter how many items it covers.
+ * SetItemValue also limits every value by the parent's enumeration
  * width. When attached to a parent that publishes, the object subscribes to that parent and passes
  * its refresh requests on.
  */
@@ -130,18 +132,7 @@
                 String.Format("{0}: Number of validities (={1}) is different to the enum items (={2})",
                     FullName, newValidities.Length, Value.Count));
 
-            // The list was changed in place, so its clone is stored to make the value a new
-            // instance before ValueChanged is fired. When nothing differed, only ValueWritten is
-            // fired.
-            if (eil.SetItemValidity(newValidities))
-            {
-                Value = Value.Clone() as EnumItemsList;
-                FireSubscriber(PublishingReasons.CreateValueChanged);
-            }
-            else
-            {
-                FireSubscriber(PublishingReasons.CreateValueWritten);
-            }
+            StoreAndPublish(eil.SetItemValidity(newValidities));
         }
 
         /// <summary>
@@ -155,15 +146,7 @@
             CheckIndexRange(index);
             IModifyEnumList eil = Value;
 
-            if (eil.SetItemValidity(index, validity))
-            {
-                Value = Value.Clone() as EnumItemsList;
-                FireSubscriber(PublishingReasons.CreateValueChanged);
-            }
-            else
-            {
-                FireSubscriber(PublishingReasons.CreateValueWritten);
-            }
+            StoreAndPublish(eil.SetItemValidity(index, validity));
 
         }
 
@@ -187,35 +170,36 @@
         public void SetItemValue(int index, uint value)
         {
             CheckIndexRange(index);
-            // The allowed maximum depends on the parent's type. With an EDDEnumerated8DataObject
-            // parent, 300 fails because it exceeds that type's maximum of 255. A 32-bit parent
-            // accepts any uint, and any other parent type fails the contract.
-            if( Parent is EDDEnumerated8DataObject )
-            {
-                DbC.Require(this,
-                    value <= EDDEnumerated8DataObject.MaxEnumerationItemValue,
-                    "The dataobject "+FullName+" cannot have items with values bigger than "+EDDEnumerated8DataObject.MaxEnumerationItemValue);
-            }
-            else if( Parent is EDDEnumerated16DataObject )
-            {
-                DbC.Require(this,
-                    value <= EDDEnumerated16DataObject.MaxEnumerationItemValue,
-                    "The dataobject "+FullName+" cannot have items with values bigger than "+EDDEnumerated16DataObject.MaxEnumerationItemValue);
-            }
-            else DbC.Require(this, Parent is EDDEnumerated32DataObject, "Type of the parent is unknown: "+FullName);
+            CheckItemValueWidth(value);
 
             IModifyEnumList eil = Value;
             // This runs only after the width check passes. It then clones on change and fires
             // ValueChanged, or fires ValueWritten when nothing changed.
-            if (eil.SetItemValue(index, value))
-            {
-                Value = Value.Clone() as EnumItemsList;
-                FireSubscriber(PublishingReasons.CreateValueChanged);
-            }
-            else
-            {
-                FireSubscriber(PublishingReasons.CreateValueWritten);
-            }
+            StoreAndPublish(eil.SetItemValue(index, value));
+        }
+
+        /// <summary>
+        /// Sets the values of all items at once
+        /// </summary>
+        /// <param name="newValues">the new values of the items; the length of this array must be the same as the complete length of the item list</param>
+        public void SetItemValue(uint[] newValues)
+        {
+            CheckItemArrayLength(newValues.Length, "values");
+            // Every value is checked before the first one is stored, so a value that is too big
+            // for the parent leaves the whole list as it was.
+            foreach (uint newValue in newValues)
+            {
+                CheckItemValueWidth(newValue);
+            }
+
+            IModifyEnumList eil = Value;
+            bool changed = false;
+            for (int index = 0; index < newValues.Length; index++)
+            {
+                // |= always evaluates the call, so items after the first difference are set too.
+                changed |= eil.SetItemValue(index, newValues[index]);
+            }
+            StoreAndPublish(changed);
         }
 
         /// <summary>
@@ -241,15 +225,25 @@
             IModifyEnumList eil = Value;
             // Description edits follow the same pattern: the clone is stored and ValueChanged is
             // fired only when the list reports a difference.
-            if (eil.SetItemDescription(index, description))
-            {
-                Value = Value.Clone() as EnumItemsList;
-                FireSubscriber(PublishingReasons.CreateValueChanged);
-            }
-            else
-            {
-                FireSubscriber(PublishingReasons.CreateValueWritten);
-            }
+            StoreAndPublish(eil.SetItemDescription(index, description));
+        }
+
+        /// <summary>
+        /// Sets the descriptions of all items at once
+        /// </summary>
+        /// <param name="newDescriptions">the new descriptions of the items; the length of this array must be the same as the complete length of the item list</param>
+        public void SetItemDescription(LocalizedString[] newDescriptions)
+        {
+            CheckItemArrayLength(newDescriptions.Length, "descriptions");
+
+            IModifyEnumList eil = Value;
+            bool changed = false;
+            for (int index = 0; index < newDescriptions.Length; index++)
+            {
+                changed |= eil.SetItemDescription(index, newDescriptions[index]);
+            }
+            // Subscribers hear about the finished list only.
+            StoreAndPublish(changed);
         }
 
         public LocalizedString GetItemHelp(int index)
@@ -264,15 +258,25 @@
             CheckIndexRange(index);
             IModifyEnumList eil = Value;
             // Help edits use the same change-or-written publishing as the other setters.
-            if (eil.SetItemHelp(index, help))
-            {
-                Value = Value.Clone() as EnumItemsList;
-                FireSubscriber(PublishingReasons.CreateValueChanged);
-            }
-            else
-            {
-                FireSubscriber(PublishingReasons.CreateValueWritten);
-            }
+            StoreAndPublish(eil.SetItemHelp(index, help));
+        }
+
+        /// <summary>
+        /// Sets the help texts of all items at once
+        /// </summary>
+        /// <param name="newHelps">the new help texts of the items; the length of this array must be the same as the complete length of the item list</param>
+        public void SetItemHelp(LocalizedString[] newHelps)
+        {
+            CheckItemArrayLength(newHelps.Length, "help texts");
+
+            IModifyEnumList eil = Value;
+            bool changed = false;
+            for (int index = 0; index < newHelps.Length; index++)
+            {
+                changed |= eil.SetItemHelp(index, newHelps[index]);
+            }
+            // Subscribers hear about the finished list only.
+            StoreAndPublish(changed);
         }
 
 		public LocalizedImage GetItemIcon(int index)
@@ -288,15 +292,25 @@
             IModifyEnumList eil = Value;
             // Icon edits follow the shared pattern: on a change the clone is stored and
             // ValueChanged is fired, otherwise ValueWritten.
-            if (eil.SetItemIcon(index, icon))
-            {
-                Value = Value.Clone() as EnumItemsList;
-                FireSubscriber(PublishingReasons.CreateValueChanged);
-            }
-            else
-            {
-                FireSubscriber(PublishingReasons.CreateValueWritten);
-            }
+            StoreAndPublish(eil.SetItemIcon(index, icon));
+        }
+
+        /// <summary>
+        /// Sets the icons of all items at once
+        /// </summary>
+        /// <param name="newIcons">the new icons of the items; the length of this array must be the same as the complete length of the item list</param>
+        public void SetItemIcon(LocalizedImage[] newIcons)
+        {
+            CheckItemArrayLength(newIcons.Length, "icons");
+
+            IModifyEnumList eil = Value;
+            bool changed = false;
+            for (int index = 0; index < newIcons.Length; index++)
+            {
+                changed |= eil.SetItemIcon(index, newIcons[index]);
+            }
+            // Subscribers hear about the finished list only.
+            StoreAndPublish(changed);
         }
 
 		#endregion Public Methods
@@ -326,6 +340,65 @@
 			// index 4 fails the contract.
 			if (index >= Value.GetCompleteLength())
 				DbC.Fail(this, "EnumList of "+this.FullName+" has not so much elements!");
+		}
+
+		/// <summary>
+		/// Checks that an array meant for all items has exactly one entry per item.
+		/// </summary>
+		/// <param name="length">the length of the given array</param>
+		/// <param name="fieldName">the plural name of the item field, used in the message</param>
+		private void CheckItemArrayLength(int length, string fieldName)
+		{
+			// The complete length is also the limit in CheckIndexRange, so the array setters reach
+			// exactly the items that can be set by index.
+			DbC.Require(this,
+				length == Value.GetCompleteLength(),
+				String.Format("{0}: Number of {1} (={2}) is different to the enum items (={3})",
+					FullName, fieldName, length, Value.GetCompleteLength()));
+		}
+
+		/// <summary>
+		/// Checks that an item value fits into the enumeration width of the parent.
+		/// </summary>
+		/// <param name="value">the item value to check</param>
+		private void CheckItemValueWidth(uint value)
+		{
+			// The allowed maximum depends on the parent's type. With an EDDEnumerated8DataObject
+			// parent, 300 fails because it exceeds that type's maximum of 255. A 32-bit parent
+			// accepts any uint, and any other parent type fails the contract.
+			if( Parent is EDDEnumerated8DataObject )
+			{
+				DbC.Require(this,
+					value <= EDDEnumerated8DataObject.MaxEnumerationItemValue,
+					"The dataobject "+FullName+" cannot have items with values bigger than "+EDDEnumerated8DataObject.MaxEnumerationItemValue);
+			}
+			else if( Parent is EDDEnumerated16DataObject )
+			{
+				DbC.Require(this,
+					value <= EDDEnumerated16DataObject.MaxEnumerationItemValue,
+					"The dataobject "+FullName+" cannot have items with values bigger than "+EDDEnumerated16DataObject.MaxEnumerationItemValue);
+			}
+			else DbC.Require(this, Parent is EDDEnumerated32DataObject, "Type of the parent is unknown: "+FullName);
+		}
+
+		/// <summary>
+		/// Completes a setter call after the list was modified in place.
+		/// </summary>
+		/// <param name="changed">true if the list reported a difference</param>
+		private void StoreAndPublish(bool changed)
+		{
+			// The list was changed in place, so its clone is stored to make the value a new
+			// instance before ValueChanged is fired. When nothing differed, only ValueWritten is
+			// fired.
+			if (changed)
+			{
+				Value = Value.Clone() as EnumItemsList;
+				FireSubscriber(PublishingReasons.CreateValueChanged);
+			}
+			else
+			{
+				FireSubscriber(PublishingReasons.CreateValueWritten);
+			}
 		}
 
 		protected override void OnParentSet(IDataObjectParent oldParent, IDataObjectParent newParent)
